The visualization hook test only shows that Process runs once per frame with a viewer scale that never changes. It cannot tell whether a visualization is handed its own pointer, or whether the world scale follows the viewer scale when that scale changes. Both matter once a scene has several pointers or rescales at runtime. The tests should pin down both.

The visualization test adds one ObbetiaTouch with a Recorder on its GameObject and sets Frame.ViewerScale to 3. After two frames it expects two Process calls, each with 3 * Vector3.one. The Recorder keeps only the worldScale argument and drops the pointer argument. So the test would still pass if a visualization were driven by the wrong pointer, or by every pointer in the scene. It would also pass if the world scale were read once when the pointer starts and then cached, because the viewer scale never changes while the frames run.

Two such gaps call for one more test, and the Recorder needs to keep a little more. It should record the pointer it receives next to the scale, so each call can be checked against the pointer that owns the component. I prefer this to adding assertions inside Process. A failure inside a frame callback would probably surface through the engine stand-in's log rather than as a clean test failure. A list compared after the frames gives a readable diff instead. The existing test reads only Scales, so a second list leaves it unchanged.

In the new test, two ObbetiaTouch pointers sit on separate GameObjects, each with its own Recorder, and they load the same "pointers" data as the existing test. Using the same pointer type twice matters here. With two different types, a visualization could end up driven by the correct pointer only by accident. The first frame runs at a viewer scale of 3. The scale then drops to 0.5 before the second frame. The existing test shows one Process call per frame, so each recorder should hold exactly two entries.

For the first recorder I expect Pointers to be { first, first } and Scales to be { 3 * Vector3.one, 0.5f * Vector3.one }. The second recorder should hold { second, second } and the same scales. If the pointer cached the scale at start, Scales would read { (3,3,3), (3,3,3) } and the test would fail on the second entry. If every pointer drove every visualization in the scene, each recorder would hold four entries, mixing first and second, and the Pointers check would fail. The scale of 0.5 is exactly representable, so comparing Vector3 values for equality is safe, as it already is with 3.

The Recorder's doc comment says it records the worldScale so the test can count calls and check their scale. I will widen it to mention the pointer too. I leave the existing test's assertions and setup as they are. Nothing outside this file depends on the Recorder, so keeping the class private is fine.

@@ -261,14 +261,19 @@
     }
 
     /// <summary>
-    /// Records the worldScale passed to each Process call, so the test can count calls and check
-    /// their scale.
+    /// Records the pointer and worldScale passed to each Process call, so the tests can count calls
+    /// and check which pointer drove them and at what scale.
     /// </summary>
     private class Recorder : ObbetiaPointerVisualization
     {
         public readonly List<Vector3> Scales = new List<Vector3>();
-
-        public override void Process(ObbetiaPointer pointer, Vector3 worldScale) => Scales.Add(worldScale);
+        public readonly List<ObbetiaPointer> Pointers = new List<ObbetiaPointer>();
+
+        public override void Process(ObbetiaPointer pointer, Vector3 worldScale)
+        {
+            Scales.Add(worldScale);
+            Pointers.Add(pointer);
+        }
     }
 
     [Fact]
@@ -297,4 +302,27 @@
         // scale.
         Assert.Equal(new[] { 3 * Vector3.one, 3 * Vector3.one }, recorder.Scales);
     }
+
+    [Fact]
+    public void EachPointerDrivesOnlyItsOwnVisualizationsAtTheCurrentViewerScale()
+    {
+        EngineHost.Load(Data("pointers"));
+        Build<ObbetiaCamera>();
+        Frame.ViewerScale = 3;
+        var first = AddPointer<ObbetiaTouch>();
+        var second = AddPointer<ObbetiaTouch>();
+        var firstRecorder = first.gameObject.AddComponent<Recorder>();
+        var secondRecorder = second.gameObject.AddComponent<Recorder>();
+
+        EngineHost.Frame();
+        Frame.ViewerScale = 0.5f;
+        EngineHost.Frame();
+
+        // Each recorder is called once per frame, and only by the pointer on its own GameObject.
+        Assert.Equal(new ObbetiaPointer[] { first, first }, firstRecorder.Pointers);
+        Assert.Equal(new ObbetiaPointer[] { second, second }, secondRecorder.Pointers);
+        // The world scale follows the viewer scale as it changes between frames.
+        Assert.Equal(new[] { 3 * Vector3.one, 0.5f * Vector3.one }, firstRecorder.Scales);
+        Assert.Equal(firstRecorder.Scales, secondRecorder.Scales);
+    }
 }
